The register report can only be produced by showing it in a ReportViewer control. Code that needs the document itself, to archive it or send it on without opening a window, has no way to get it, even though each row points to a stored file. Please make the register available as a PDF, both as in-memory content and saved to a path the caller chooses, with the same data and layout as the preview. Failures should be reported the way the preview reports them, and the existing preview must keep working unchanged for its callers.

The only way to obtain the register report today is GeneraAnteprima, and its signature demands a WinForms ReportViewer. It gathers the data, loads the report definition into theReportViewer.LocalReport, adds ten data sources and then refreshes the control. Nothing comes back to the caller except a boolean and an ErrorMessage. The finished document exists only inside a control on somebody's screen.

That sits awkwardly with what the class is for. The opening comment says the rows point to a stored file and carry a version number, so a register is something that gets filed. A caller who wants that file has to go through a viewer and ask the control for an export, or repeat the data preparation elsewhere. The second option is the worse one, because a copy of the bindings can drift from the preview.

The cause is a mix of two jobs in one method. Reading the tables and binding them needs only a local report, while the processing mode, the refresh, the print layout and the page-width zoom need the control. In the present lines every binding call is written against theReportViewer.LocalReport, and that property is the only part of the viewer those calls touch. This is the natural place to divide the method.

I therefore turn the existing body into a private method, PreparaReport, which receives a LocalReport and does everything up to the tenth data source. GeneraAnteprima keeps its name, parameters and return type, hands over the viewer's own report and then applies the same four viewer settings in the same order. The new PDF path hands over a report of its own and renders it. Both outputs then come from one set of bindings.

The alternative the code suggests is to create a hidden ReportViewer, call GeneraAnteprima on it and render from its LocalReport. That would need less restructuring, but it builds a whole control and starts an on-screen rendering through RefreshReport only to throw it away. A LocalReport can be created and rendered without any user interface, so I prefer to use it directly and dispose of it when the bytes are ready.

For the result I offer two forms of GeneraPdf. One returns a byte array, which suits a caller that passes the document to storage or attaches it to something. The other takes a path and writes those same bytes with File.WriteAllBytes. The file form calls the in-memory form, so there is only one rendering call. I keep the format fixed to PDF, because a free format string would invite outputs whose layout nobody has looked at.

Error handling needs some care. When the definition cannot be loaded, the present code throws an ErrorMessageException built from the message, and the method's catch turns it into a new ErrorMessage. PreparaReport keeps that step. Its callers must not throw again on false, because that would wrap the message a second time and could change the text a preview user sees. They simply return false and leave theErrorMessage as PreparaReport set it.

Take a preview call where GetReportStream fails for PRI_REGISTRO. Under the present lines the method returns false with the wrapped error, and the viewer still holds whatever it had before. Under the new lines PreparaReport returns false with that same wrapped error, GeneraAnteprima returns false at once, and ProcessingMode, RefreshReport and the zoom setting are never reached. The caller gets the same answer and the viewer is still untouched.

Now take a caller who wants the register at a path such as registro.pdf. At present no call does that. With the new lines GeneraPdf prepares a fresh report, renders it with the format name PDF and a null device information argument, and writes the resulting array to the path. If preparation or rendering fails, it returns false before the write, so a file already at that path is not replaced by an empty one.

A few edge cases follow from this order. An existing file at the path is overwritten when everything succeeds, and the summary says so. A null path or a folder that does not exist makes the write throw, and the catch turns that into false plus an ErrorMessage. The byte array is set to null first and assigned only from a completed rendering, and the catch resets it, so a false result never comes with content.

The PDF shows the register as the database holds it when the method runs, exactly as the preview does. The opening comment already notes that the row's own fields are not used. A caller who holds an old row and asks for a PDF gets current data, not a reconstruction of that version. I state this in the summary, since a method on a versioned row could easily be read the other way.

Clearing the data sources stays in the shared method. It matters for a viewer that is reused, where an earlier run's tables would otherwise remain next to the new ones. For the fresh LocalReport used for the PDF it does nothing, and I do not think a special case is worthwhile. I also leave the handling of the definition stream alone, because whether GetReportStream hands out a new stream each time still has to be checked.

The comments need to follow the code. The opening description attributes all the reading and binding to GeneraAnteprima, and it should name the shared method and both outputs. The remark beside the definition load speaks of the viewer being changed, while at that point the object at stake is any local report. The summary promising that an early failure leaves the viewer as it was stays true for the preview, so it moves to the public method.

Tests should pin down the preview first: a successful call still leaves ten data sources and local processing mode, and a failed preparation leaves the viewer alone with the same message as before. For the PDF, a successful in-memory call should return a non-empty array starting with the PDF signature, and the file form should leave a readable file. A forced preparation failure should give false and a null array, and an unwritable path should give false with an ErrorMessage. These probably need a database prepared with a valid header.

@@ -1,11 +1,12 @@
 /*
  * Maps MDL_PRI_REGT rows, which point to a stored file and carry a version number, and builds a
- * report preview. On create, OnBeforeCreate asks GetUltimaVersione for a number from the database
- * inside the create's transaction and writes it into VERSIONE_ING before handing over to the base
- * create logic. GeneraAnteprima does not use the row's fields: it reads a header table and nine
- * detail tables, loads the PRI_REGISTRO report definition and binds everything to a WinForms
- * ReportViewer. Each method catches exceptions in its body and reports failure by returning false
- * with an ErrorMessage.
+ * report preview or a PDF copy. On create, OnBeforeCreate asks GetUltimaVersione for a number from
+ * the database inside the create's transaction and writes it into VERSIONE_ING before handing over
+ * to the base create logic. PreparaReport does not use the row's fields: it reads a header table
+ * and nine detail tables, loads the PRI_REGISTRO report definition and binds everything to a local
+ * report. GeneraAnteprima shows that report in a WinForms ReportViewer, and the two GeneraPdf
+ * methods render it to PDF, in memory or into a file. Each method catches exceptions in its body
+ * and reports failure by returning false with an ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,11 @@
 		}
 
 		/// <summary>
-		/// The viewer is touched only after the header, all nine tables and the report definition
-		/// have been read, so any failure before that leaves the viewer as it was.
-		/// </summary>
-		public bool GeneraAnteprima(Microsoft.Reporting.WinForms.ReportViewer theReportViewer, out ErrorMessage theErrorMessage)
+		/// Loads the register's definition and data into the given report, for the preview and the
+		/// PDF alike. The report is touched only after the header, all nine tables and the report
+		/// definition have been read, so any failure before that leaves it as it was.
+		/// </summary>
+		private bool PreparaReport(Microsoft.Reporting.WinForms.LocalReport theLocalReport, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
@@ -188,29 +190,53 @@
 
 				// Carico il formato report dalle risorse embedded interne
 				Stream miaTablePlantransazioniStream = null;
-				// A missing definition aborts here, still before the viewer is changed.
+				// A missing definition aborts here, still before the report is changed.
 				if (!ReportsManager.GetReportStream("PRI_REGISTRO", out miaTablePlantransazioniStream, out theErrorMessage))
 				{
 					throw new ErrorMessageException(theErrorMessage);
 				}
 
 				// Imposto gli elementi della sezione DATA
-				theReportViewer.LocalReport.LoadReportDefinition(miaTablePlantransazioniStream);
+				theLocalReport.LoadReportDefinition(miaTablePlantransazioniStream);
 
 				// Clearing first keeps a viewer reused across previews from holding an earlier
 				// run's tables next to the new ones.
-				theReportViewer.LocalReport.DataSources.Clear();
-
-				theReportViewer.LocalReport.DataSources.Add(miaSorgente1);
-				theReportViewer.LocalReport.DataSources.Add(miaSorgente2);
-				theReportViewer.LocalReport.DataSources.Add(miaSorgente3);
-				theReportViewer.LocalReport.DataSources.Add(miaSorgente4);
-				theReportViewer.LocalReport.DataSources.Add(miaSorgente5);
-				theReportViewer.LocalReport.DataSources.Add(miaSorgente6);
-				theReportViewer.LocalReport.DataSources.Add(miaSorgente7);
-				theReportViewer.LocalReport.DataSources.Add(miaSorgente8);
-				theReportViewer.LocalReport.DataSources.Add(miaSorgente9);
-				theReportViewer.LocalReport.DataSources.Add(miaSorgente10);
+				theLocalReport.DataSources.Clear();
+
+				theLocalReport.DataSources.Add(miaSorgente1);
+				theLocalReport.DataSources.Add(miaSorgente2);
+				theLocalReport.DataSources.Add(miaSorgente3);
+				theLocalReport.DataSources.Add(miaSorgente4);
+				theLocalReport.DataSources.Add(miaSorgente5);
+				theLocalReport.DataSources.Add(miaSorgente6);
+				theLocalReport.DataSources.Add(miaSorgente7);
+				theLocalReport.DataSources.Add(miaSorgente8);
+				theLocalReport.DataSources.Add(miaSorgente9);
+				theLocalReport.DataSources.Add(miaSorgente10);
+
+				return true;
+			}
+			catch (Exception exc)
+			{
+				theErrorMessage = new ErrorMessage(exc);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the register in the viewer. The viewer is touched only after the header, all nine
+		/// tables and the report definition have been read, so any failure before that leaves the
+		/// viewer as it was.
+		/// </summary>
+		public bool GeneraAnteprima(Microsoft.Reporting.WinForms.ReportViewer theReportViewer, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				// The message is already complete here: throwing it again would wrap it twice.
+				if (!PreparaReport(theReportViewer.LocalReport, out theErrorMessage))
+				{
+					return false;
+				}
 
 				// Local mode makes the viewer render from the definition and tables just supplied;
 				// RefreshReport starts rendering, and the print-layout and page-width settings
@@ -228,5 +254,66 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Renders the register to PDF in memory, with the same data and layout as the preview and
+		/// without a viewer. The content reflects the database at the time of the call, not the
+		/// version held by this row. On failure thePdf is null.
+		/// </summary>
+		public bool GeneraPdf(out byte[] thePdf, out ErrorMessage theErrorMessage)
+		{
+			thePdf = null;
+			try
+			{
+				using (Microsoft.Reporting.WinForms.LocalReport mioReport = new Microsoft.Reporting.WinForms.LocalReport())
+				{
+					if (!PreparaReport(mioReport, out theErrorMessage))
+					{
+						return false;
+					}
+
+					// Render requires all these outputs, but only the returned bytes are used.
+					string mioMimeType = null;
+					string miaCodifica = null;
+					string miaEstensione = null;
+					string[] mieiStream = null;
+					Microsoft.Reporting.WinForms.Warning[] mieiAvvisi = null;
+					thePdf = mioReport.Render("PDF", null, out mioMimeType, out miaCodifica, out miaEstensione, out mieiStream, out mieiAvvisi);
+				}
+
+				return true;
+			}
+			catch (Exception exc)
+			{
+				theErrorMessage = new ErrorMessage(exc);
+				thePdf = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the register as a PDF file, overwriting a file already at that path. Nothing is
+		/// written unless the whole document has been rendered.
+		/// </summary>
+		public bool GeneraPdf(string theFilePath, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				byte[] mioPdf = null;
+				if (!GeneraPdf(out mioPdf, out theErrorMessage))
+				{
+					return false;
+				}
+
+				File.WriteAllBytes(theFilePath, mioPdf);
+
+				return true;
+			}
+			catch (Exception exc)
+			{
+				theErrorMessage = new ErrorMessage(exc);
+				return false;
+			}
+		}
 	}
 }
